The contact form has a Group and an Avatar drop-down, but whatever is picked in them is thrown away when a contact is saved. Only name, email and type are stored. Editing a contact then shows the first entry of each list instead of what was chosen before. Saving should keep the chosen group and avatar with the contact, whether it is new or overwrites an existing one. Editing should select them again. The starting contacts should have sensible values too, and clearing the form should reset both drop-downs along with the text boxes.

Right now the page keeps a DataTable in ViewState with three columns, Name, Email and Type. The user fills in name and email, picks Personal or Work, and picks a group and an avatar from two drop-downs whose contents depend on the radio button. When saveButton_Click runs, it reads the type, the name and the email and writes them into either a new row or the row FindRow matched. The two drop-downs are never read. They are only ever bound, by BindGroupsAndAvatars through BindDropDown, so half of the form does nothing.

The edit path shows the same gap from the other side. contactsGrid_EditCommand copies the name and email into the text boxes, sets the radio buttons from Type, and calls BindGroupsAndAvatars. Rebinding a DropDownList to a string array leaves its first item selected. Editing any Work contact therefore always shows the first work group and the first work avatar, and saving straight away records nothing about them either.

The fix has to live in the data itself. I add two string columns, Group and Avatar, next to Type in Page_Load. Because the seed rows are added with positional object arrays, each of the six arrays grows to five values. I give each seeded contact a group and avatar taken from the lists that match its type, so Personal rows get Family or Friends with Heart or Smile, and Work rows get Sales or Engineering with VIP, Local or Foreign. That way editing a seeded contact already shows a meaningful selection. Otherwise the new columns would be DBNull.

Reading a drop-down's value needs a little care. The filter property already reads its drop-down as Items[SelectedIndex].Value, and I follow that style rather than reaching for a different accessor. Since an unbound or empty list reports SelectedIndex of -1, I add a small helper, GetSelectedValue, that returns an empty string in that case. The Items[...] expression would throw for -1. Both the add branch and the update branch of saveButton_Click then store the group and avatar, so a save that matches an existing row by name or email overwrites them along with everything else, as it already does for Type.

Restoring on edit is the mirror image. After BindGroupsAndAvatars has filled the lists for the contact's type, a second helper, SelectValue, looks the stored value up with Items.FindByValue and selects its index. If the value is not in the list, or the cell is null, it leaves the selection where binding put it, on the first item. I read the cells with "as string" rather than the hard cast used for Name and Email. A DBNull then becomes null and is simply ignored instead of throwing, which covers a row whose group was never set.

The order in the edit handler matters. Selecting before BindGroupsAndAvatars would be wiped out by the rebind, so the new calls go after it. The comment there is extended to say the stored values are selected once the lists for the type are bound.

I considered selecting by text instead of value, but BindDropDown binds plain string arrays, so text and value are the same string. Value is the natural key and matches what GetSelectedValue stores. I also considered showing the new columns in the grid. The grid's columns are probably declared in the markup rather than generated, and this change is about keeping and restoring the form's state, so I leave the grid's presentation alone. The filter in dataView and the Select expression in FindRow only mention Type, Name and Email, so the extra columns do not affect them.

ClearFields currently empties the two text boxes only. That runs after every save and on cancel, so the drop-downs keep the previous contact's group and avatar while the name and email go blank. Once those choices are stored, that leftover selection is easy to save onto the next contact by accident. I reset both drop-downs to their first item, guarding with Items.Count so an empty list is left untouched. The radio buttons are not touched, which keeps today's behaviour for the type. The header comment at the top also gains a sentence saying group and avatar are kept with each contact and selected again on edit, so it stays accurate.

Take a Work contact seeded with Sales and Foreign. Today, clicking Edit on it fills name and email, checks Work, and the drop-downs show Sales and VIP, the first entries of the work lists. Its row holds only three values, so there is nothing better to show. With the new lines, the row holds Sales and Foreign, BindGroupsAndAvatars binds the work lists, and SelectValue moves the avatar drop-down to Foreign. Group stays on Sales.

Now a new Personal contact saved with Friends and Smile chosen. Today, the table gains a row with name, email and Personal, and after ClearFields the drop-downs still read Friends and Smile. With the change the row is name, email, Personal, Friends, Smile, and both drop-downs return to Family and Heart.

One caveat is the event order on a save postback. If a radio button's checked state changed and its CheckedChanged fires on that same postback, BindGroupsAndAvatars rebinds before the click handler runs. That would store the first entry of the new lists. The buttons probably post back on their own, as the handlers suggest, so the lists are normally already rebound when the user picks a group. I leave that flow as it is.

Another is a ViewState table created before these columns existed. Writing row["Group"] would throw there. Such tables only live as long as one open page, so a reload clears them, and I do not add a migration for it.

A test should pin down several things. Saving with a non-first group and avatar stores exactly those values. Saving over a row matched by email replaces its group and avatar. Editing a row re-selects both values after the lists are rebound for its type. A stored value missing from the current list leaves the first item selected without an error. Saving or cancelling resets both drop-downs to index 0 while leaving the radio buttons as they were.

@@ -4,7 +4,8 @@
  * through the dataView property, which applies the current filter. Saving adds a row or overwrites
  * the first row whose name or email matches. Edit and Delete find their row through the same
  * filtered view the grid was bound to. The radio buttons choose which group and avatar lists fill
- * the two drop-downs.
+ * the two drop-downs. The group and avatar picked there are kept with each saved contact and
+ * selected again when that contact is edited.
  */
 namespace Telerik.AJAXExamplesCSharp.AJAX.Examples.Common.FormValues
 {
@@ -76,13 +77,16 @@
 				dataTable.Columns.Add("Name", typeof(string));
 				dataTable.Columns.Add("Email", typeof(string));
 				dataTable.Columns.Add("Type", typeof(string));
-
-				dataTable.Rows.Add(new object[] {"Joe Satriani", "joe@domain.com", "Personal"});
-				dataTable.Rows.Add(new object[] {"Steve Vai", "steve@domain.com", "Personal"});
-				dataTable.Rows.Add(new object[] {"Tony Macalpine", "tony@domain.com", "Personal"});
-				dataTable.Rows.Add(new object[] {"Brett Garsed", "brett@domain.com", "Work" });
-				dataTable.Rows.Add(new object[] {"Rey Mysterio", "ray@wwe.com", "Work" });
-				dataTable.Rows.Add(new object[] {"Yngwie Malmsteen", "yngwie@domain.com", "Work" });
+				dataTable.Columns.Add("Group", typeof(string));
+				dataTable.Columns.Add("Avatar", typeof(string));
+
+				// Each seeded contact takes its group and avatar from the lists for its type.
+				dataTable.Rows.Add(new object[] {"Joe Satriani", "joe@domain.com", "Personal", "Friends", "Smile"});
+				dataTable.Rows.Add(new object[] {"Steve Vai", "steve@domain.com", "Personal", "Friends", "Heart"});
+				dataTable.Rows.Add(new object[] {"Tony Macalpine", "tony@domain.com", "Personal", "Family", "Smile"});
+				dataTable.Rows.Add(new object[] {"Brett Garsed", "brett@domain.com", "Work", "Engineering", "VIP" });
+				dataTable.Rows.Add(new object[] {"Rey Mysterio", "ray@wwe.com", "Work", "Sales", "Foreign" });
+				dataTable.Rows.Add(new object[] {"Yngwie Malmsteen", "yngwie@domain.com", "Work", "Engineering", "Local" });
 				// The grid and drop-downs are bound only here on the first request. After that,
 				// the event handlers rebind them.
 				BindGrid();
@@ -156,6 +160,32 @@
 			dropDown.DataBind();
 		}
 
+		/// <summary>
+		/// Returns the value of the selected item, or an empty string when the list has no
+		/// selection.
+		/// </summary>
+		private string GetSelectedValue(DropDownList dropDown)
+		{
+			if(dropDown.SelectedIndex < 0)
+				return string.Empty;
+
+			return dropDown.Items[dropDown.SelectedIndex].Value;
+		}
+
+		/// <summary>
+		/// Selects the item with the given value. A null value, or one that is not in the list,
+		/// leaves the current selection alone.
+		/// </summary>
+		private void SelectValue(DropDownList dropDown, string value)
+		{
+			if(value == null)
+				return;
+
+			ListItem item = dropDown.Items.FindByValue(value);
+			if(item != null)
+				dropDown.SelectedIndex = dropDown.Items.IndexOf(item);
+		}
+
 		private void workRadioButton_CheckedChanged(object sender, System.EventArgs e)
 		{
 			BindGroupsAndAvatars();
@@ -170,6 +200,12 @@
 		{
 			nameBox.Text = "";
 			emailBox.Text = "";
+
+			// Group and avatar go back to the first entry of whichever lists are bound.
+			if(groupDropDown.Items.Count > 0)
+				groupDropDown.SelectedIndex = 0;
+			if(avatarDropDown.Items.Count > 0)
+				avatarDropDown.SelectedIndex = 0;
 		}
 
 		private void saveButton_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -181,6 +217,8 @@
 
 			string name = nameBox.Text;
 			string email = emailBox.Text;			
+			string group = GetSelectedValue(groupDropDown);
+			string avatar = GetSelectedValue(avatarDropDown);
 
 			// An empty name saves nothing and leaves the fields unchanged.
 			if(name == string.Empty)
@@ -192,13 +230,15 @@
 			
 			if(row == null)
 			{
-				dataTable.Rows.Add(new object[] {name, email, type});
+				dataTable.Rows.Add(new object[] {name, email, type, group, avatar});
 			}
 			else
 			{
 				row["Name"] = name;
 				row["Email"] = email;
 				row["Type"] = type;
+				row["Group"] = group;
+				row["Avatar"] = avatar;
 			}
 
 
@@ -253,8 +293,11 @@
 			else
 				workRadioButton.Checked = true;
 
-			// The drop-downs are rebound to match the type just set.
+			// The drop-downs are rebound to match the type just set, and the stored group and
+			// avatar are then selected. A value missing from the lists leaves the first entry.
 			BindGroupsAndAvatars();
+			SelectValue(groupDropDown, row["Group"] as string);
+			SelectValue(avatarDropDown, row["Avatar"] as string);
 		}
     
 	}
